Activity raises PropertyChanged for every column assignment, but its Activity_Link collection is invisible to listeners. A new Activity starts with a null link collection, so code that wants to add links must first create and assign one. Once a collection is in place, adding or removing links raises nothing, so bound views and trackers miss those changes. A new Activity should start with an empty collection that reports its own changes. Whenever an assigned collection can report additions, removals or resets, those should be announced under the Activity_Link name, and a replaced collection should stop affecting this object.

Today the only path to a PropertyChanged for Activity_Link is the property setter. It stores the value and calls OnPropertyChanged("Activity_Link"). The comment inside that setter already admits the gap: adding or removing items inside the collection never reaches the setter, so those changes raise nothing. The comment on the backing field names the second problem. The declaration gives _Activity_Link no initial value, so it reads null until the mapper or a caller assigns a collection. For an object whose whole job is reporting its own changes, the one-to-many relationship is the part that reports least.

The cost shows in two ways. First, a caller creating a new Activity and attaching links has to check for null, or blindly assign a collection, before calling Add. Otherwise it gets a NullReferenceException. Second, a view bound to Activity_Link, or a tracker listening for PropertyChanged, sees one event when the collection object is swapped and nothing for the edits that actually change the set of links.

I want three things. A new Activity should come with an empty collection that can announce its changes. Any collection that implements INotifyCollectionChanged, whether created here or assigned later by the mapper or a caller, should be observed. Each change it reports should become a PropertyChanged under the name Activity_Link, the same string the setter already uses, because listeners match on that name. I deliberately reuse that existing name instead of inventing a new one like a count property. Any listener that refreshes on Activity_Link today then picks up collection edits with no change on its side.

For the starting collection I use ObservableCollection from System.Collections.ObjectModel. It implements ICollection of Activity_Link, so the property type stays as it is. It also implements INotifyCollectionChanged from System.Collections.Specialized. Both namespaces need new using directives beside System.Collections.Generic. A constructor creates the collection and writes it straight into the backing field instead of going through the setter. That avoids a pointless PropertyChanged during construction, although nothing could be subscribed yet anyway. The constructor then subscribes to the new collection.

I considered wrapping whatever collection the setter receives in an ObservableCollection. I rejected it. The getter must keep returning the very instance that was assigned. The mapper probably relies on that when it fills navigation collections, and a caller that assigns a list and keeps a reference to it expects the two to be the same object. So the setter stores the value untouched. It subscribes only when the value happens to implement INotifyCollectionChanged, and does nothing extra otherwise. A plain List assigned by a caller behaves exactly as today: one event on assignment, silence on Add.

Subscription has to be balanced, or a replaced collection keeps firing events on an Activity that no longer holds it. It would also keep that Activity alive through the handler reference. So the setter detaches from the old collection before it attaches to the new one. I put the attach and detach logic in two small private helpers. The constructor needs the attach half too, and the `as INotifyCollectionChanged` test plus the null check belong in one place. The handler itself ignores the event arguments and calls OnPropertyChanged("Activity_Link"). It fires for add, remove, replace, move and reset alike, because each of them changes what a listener would see in the collection.

Assigning the same instance twice is an edge case worth handling. If the setter detached and reattached unconditionally, that would work, but a guard is clearer. I wrap the detach/attach pair in a check that the old and new references differ, using object.ReferenceEquals so that no collection equality override can interfere. Without some such care, a naive attach-only setter would subscribe twice, and every Add would raise two events. The guard covers only the subscription. The assignment and the OnPropertyChanged call after it run as before, so reassigning the same collection still raises exactly one event, as the event's documentation promises for every assignment.

Null is the other edge. Assigning null detaches from the old collection. AttachActivityLinks(null) then does nothing, because `null as INotifyCollectionChanged` is null. The getter returns null again, just as it can today. DetachActivityLinks on a null old value, such as the first assignment on an object whose field was nulled, is equally harmless.

Some concrete cases. Take a fresh Activity with one subscriber, and call Activity_Link.Add with a link. Under the present lines, Activity_Link is null and the call throws NullReferenceException. Under the new lines, the collection is an empty ObservableCollection, Add succeeds, Count becomes 1, and the subscriber receives exactly one PropertyChanged with PropertyName "Activity_Link". Now assign an ObservableCollection o, then call o.Add(x) and o.Remove(x). Today that gives one event, from the setter. Afterwards it gives three: the setter's, plus one per collection change. If I then assign a List of Activity_Link and call o.Add again, the old collection is detached, so only the assignment raises an event and the later o.Add raises none.

The mapper deserves a thought. The properties are virtual, and the DbSet of Activity on the context suggests Entity Framework, probably with proxies. When the framework loads links into an existing collection, it probably calls Add on it. With the new constructor that collection is observable, so loading would raise one PropertyChanged per loaded link. Listeners usually subscribe after materialisation, and the event field is null until then, so I expect this to be quiet in practice. It is still behaviour to keep in mind. If the framework assigns its own collection type through the setter, the setter handles it as described: observed if it can report changes, left alone if it cannot.

Because the class is partial, one thing still has to be checked: that no other part of Activity already declares a parameterless constructor. If one did, the two would clash at compile time, and the initialisation would have to move into the existing one. I expect there is none, since nothing in this part hints at one.

Comments must stay truthful. The file header says the event lets views see each assignment, so it should also say the link collection starts empty and observable and that its changes are announced. The field comment claims the collection reads null until assigned, which becomes false. It should say the constructor creates it and that null appears only if null is assigned. The event's summary should add that it is also raised for observed collection changes. The comment inside the setter has to describe the new detach/attach behaviour instead of saying collection edits raise nothing.

Callers will notice two things: Activity_Link is no longer null on a newly constructed Activity, and edits to an observable link collection now raise PropertyChanged. The DbSet property on the context and the Activity_Link class are untouched. The latter raises its own notification with the name Activity, which this does not affect. Every column property, its attributes, and the always-raise behaviour of the setters stay as they are.

A test should pin down the following. A new Activity has a non-null, empty Activity_Link. One Add on it raises exactly one PropertyChanged named "Activity_Link". Assigning an ObservableCollection and adding to it raises one event for the assignment and one per change. After that collection is replaced, adding to it raises nothing. Assigning the same observable instance twice, then adding once, yields exactly one event for the Add. Assigning a List raises one event and later Adds raise none. Assigning null works, and the getter returns null.

@@ -3,13 +3,18 @@
  * private backing field exposed through a virtual property, and that property's [Column] attribute
  * gives the column name. Every setter stores the value and then raises PropertyChanged with the
  * property's own name. The Activity_Link collection holds the one-to-many tie to Activity_Link
- * rows, which point back through their FK_Activity column. Nothing here validates values or
- * relates them to each other: the attributes only describe the mapping for whatever reads the
- * DataAnnotations metadata, and the event lets bound views or trackers see each assignment.
+ * rows, which point back through their FK_Activity column; a new Activity starts with an empty,
+ * observable collection, and whenever the collection in place reports that links were added,
+ * removed or replaced, PropertyChanged is raised with the name Activity_Link as well. Nothing here
+ * validates values or relates them to each other: the attributes only describe the mapping for
+ * whatever reads the DataAnnotations metadata, and the event lets bound views or trackers see each
+ * assignment and each change to the set of links.
  */
 namespace Fennotor.Timereg.Data.UniC
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
@@ -61,14 +66,16 @@
         private int? _mainActivity;
         private short? _CreatedOnWeb;
         /// <summary>
-        /// Collection of linked rows; its declaration gives no initial value, so it reads null
-        /// until the mapper or a caller assigns a collection.
+        /// Collection of linked rows. The constructor starts it as an empty observable collection;
+        /// it reads null only if the mapper or a caller assigns null. While the collection in place
+        /// reports its own changes, this object listens to it (see the Activity_Link setter).
         /// </summary>
         private ICollection<Activity_Link> _Activity_Link;
 
         /// <summary>
         /// Raised once for each property assignment, carrying the property name, whether or not the
-        /// new value differs from the old one.
+        /// new value differs from the old one. It is also raised with the name Activity_Link each
+        /// time the observed link collection reports that its contents changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,6 +92,18 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Starts a new Activity with an empty ObservableCollection of links and listens to it, so
+        /// that links added to or removed from the new Activity raise PropertyChanged before the
+        /// mapper or a caller ever replaces the collection. The backing field is set directly, so
+        /// construction itself raises no event.
+        /// </summary>
+        public Activity()
+        {
+            _Activity_Link = new ObservableCollection<Activity_Link>();
+            AttachActivityLinks(_Activity_Link);
         }
 
         /// <summary>
@@ -558,11 +577,53 @@
             }
             set
             {
-                // Replacing the whole collection raises the event, but adding or removing items
-                // inside it never reaches this setter, so those changes raise nothing here.
+                // Replacing the whole collection raises the event. Adding or removing items never
+                // reaches this setter, so the old collection is released and the new one observed;
+                // a collection that does not implement INotifyCollectionChanged stays silent.
+                if (!object.ReferenceEquals(_Activity_Link, value))
+                {
+                    DetachActivityLinks(_Activity_Link);
+                    AttachActivityLinks(value);
+                }
+
                 _Activity_Link = value;
                 OnPropertyChanged("Activity_Link");
             }
         }
+
+        /// <summary>
+        /// Subscribes to the collection's change notifications when it provides them. A null
+        /// collection, or one that cannot report its changes, is left alone.
+        /// </summary>
+        private void AttachActivityLinks(ICollection<Activity_Link> links)
+        {
+            INotifyCollectionChanged observable = links as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnActivityLinkCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachActivityLinks for a collection that is being replaced, so a collection the
+        /// caller keeps using after swapping it out no longer raises events on this Activity.
+        /// </summary>
+        private void DetachActivityLinks(ICollection<Activity_Link> links)
+        {
+            INotifyCollectionChanged observable = links as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnActivityLinkCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Turns any add, remove, replace, move or reset in the observed collection into a
+        /// PropertyChanged for Activity_Link, the same name the setter uses.
+        /// </summary>
+        private void OnActivityLinkCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Activity_Link");
+        }
     }
 }
